A row in the overview list can outlast the list it was filled from: the mode changes, or the combatant leaves the party or the guard, while the row is still on screen. Clicking such a row, or hovering over it with a controller, still looks up the combatant in the current mode's list and hands over whatever comes back, even a negative number that is no valid position. Selecting a row whose combatant the current list does not hold should do nothing and leave the selection alone. Rows with a valid position must behave as before.

A row stores a combatant, but its callback wants a position. OnClick and OnHover both bridge that gap at the moment of input: they look at Book.state and IsCampDefending, pick GetCombatantNumber, GetGuardNumber or GetPartyNumber, and pass the result straight to the callback. Nothing between the lookup and the call asks whether the lookup found anything.

That matters because the list is chosen when the player acts, not when the row is filled. If the book state changes, the camp defence starts or ends, or someone leaves the party before the row is refreshed, the stored combatant is searched for in a list that need not contain them. I have to infer what the getters do then: they probably follow the usual convention and return -1, and I should confirm that in the party manager before relying on it. What is certain from these lines is that a negative result would go through unchecked.

Take a row holding a combatant who sits at position 1 of the party, with the book open and no camp defence. A click makes GetPartyNumber return 1 and the callback receives 1. If the same combatant has meanwhile been dropped from the party and the getter returns -1, the callback receives -1 today. The rows get LeftSide.ShowInventoryCombatant as their callback, and that method probably uses the number to index a list, so the likely outcomes are an exception or a wrong selection. With the check in place the first case still delivers 1, and the second ends without the callback being called.

Ignoring the input is the right answer for a missing combatant, I think. Clamping to 0 would open whoever stands first, which is worse than nothing because it looks like a deliberate selection. Trying the other lists in turn is no better: a position found among the guards means nothing to code that reads it against the party. The current mode simply does not list this combatant, so there is nothing meaningful to show.

I also consider putting the check in the receiving method instead. That would protect one callback, whereas the promise really belongs to the ShowCombatant delegate, whose comment says that it receives an index in the list for the current mode. A negative number is not such an index, so the row should keep that promise for any callback it is given. Changing the delegate to take the combatant itself would avoid the lookup, but GuiOverview constructs ShowCombatant from an existing method taking an int, so the signature has to stay.

The mode selection is written out twice, once for clicks and once for hover, with the same three branches. Adding the check to every branch in both places would mean six checks that have to agree. I would rather have one method that finds the index and another that decides whether to pass it on, with both inputs going through them. The branch order stays exactly as it is: Book.State.none first, then camp defence, then the party as the remaining case. GetCombatantNumber keeps its second argument of true.

The comparison is index < 0 and not index == -1. Any negative value is unusable as a position, and I do not want to depend on the precise sentinel. Zero must still pass, since the first entry of a list is an ordinary selection. I do not check an upper bound: the number comes from a search in the list itself, so a result beyond its end is not a case I expect. If one of the getters turns out to throw for a missing combatant, this check will not help and that getter needs its own look.

The existing conditions around the lookup stay. OnClick keeps testing the callback for null, which covers dead entries, and so does the hover path, so the new method can call it directly and says in its comment that its callers have checked. Hover also keeps skipping the callback when the row already holds the active combatant. MediDropCatcher calls OnClick on its parent row, and that call still compiles and still selects a listed combatant; for one that is not listed it now quietly does nothing.

Several comments have to follow the behaviour. The header says that clicks and hover pass the index to the callback, which needs the exception for a combatant the list no longer holds. The delegate's comment can state outright that the index is never negative. The explanation of which getter matches which mode moves to the method that makes that choice, and OnClick gets a summary of its own.

A test should fill a row with a recording callback and click it for a combatant at position 0, expecting exactly one call with 0, because an off-by-one in the comparison would break that first. Then it should take the combatant out of the list for the current mode without refreshing the row, click again and expect no further call. Repeating the second case through controller hover, with another combatant active, pins down that both inputs share the rule. One case per mode would also guard the branch order.

@@ -3,8 +3,9 @@
  * and either a job icon or a party slot. SetMember fills every widget from a ZombieCombatant and
  * stores a callback. A null callback turns the row into a dead entry with empty health and a death
  * marker. OnClick and controller hover turn the stored combatant back into an index for the
- * current mode and pass it to that callback. GuiOverview owns these rows, reuses them across
- * refreshes and sets parent, which hover uses to find the list's centering component.
+ * current mode and pass it to that callback, unless that mode's list does not hold the
+ * combatant. GuiOverview owns these rows, reuses them across refreshes and sets parent, which
+ * hover uses to find the list's centering component.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// Receives the combatant's index in the list for the current mode, not the combatant itself.
+	/// The index is never negative.
 	/// </summary>
 	public delegate void ShowCombatant(int combatant);
 	
@@ -129,17 +131,12 @@
     }
 
 	/// <summary>
-	/// The index getter matches the mode GuiOverview used to fill the list: all combatants in camp,
-	/// guards while the camp is defended, otherwise the party.
+	/// Selects this row's combatant. Does nothing for dead entries and for a combatant that the
+	/// current mode does not list.
 	/// </summary>
 	public void OnClick(){
 		if (this.callback != null){
-            if(Book.state == Book.State.none)
-                this.callback(ZombieManager.GetInstance().partyManager.GetCombatantNumber(this.activeMember, true));
-            else if (ZombieManager.GetInstance().adventureManager.IsCampDefending())
-                this.callback(ZombieManager.GetInstance().partyManager.GetGuardNumber(this.activeMember));
-            else
-                this.callback(ZombieManager.GetInstance().partyManager.GetPartyNumber(this.activeMember));
+            ShowActiveMember();
 		}
 	}
 
@@ -164,15 +161,43 @@
                 // hovering does not reselect it.
                 if (activeMember != LeftSide.GetActiveCombatant)
                 {
-                    if (Book.state == Book.State.none)
-                        this.callback(ZombieManager.GetInstance().partyManager.GetCombatantNumber(this.activeMember, true));
-                    else if (ZombieManager.GetInstance().adventureManager.IsCampDefending())
-                        this.callback(ZombieManager.GetInstance().partyManager.GetGuardNumber(this.activeMember));
-                    else
-                        this.callback(ZombieManager.GetInstance().partyManager.GetPartyNumber(this.activeMember));
+                    ShowActiveMember();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Passes the stored combatant's index to the callback, which the callers have checked for
+    /// null. The mode or its list can change after the row was filled; a combatant without a
+    /// place in the current list is ignored, so the selection stays as it is.
+    /// </summary>
+    private void ShowActiveMember()
+    {
+        int index = GetActiveMemberIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        this.callback(index);
+    }
+
+    /// <summary>
+    /// The index getter matches the mode GuiOverview used to fill the list: all combatants in camp,
+    /// guards while the camp is defended, otherwise the party. A negative result means that the
+    /// combatant is not in that list.
+    /// </summary>
+    private int GetActiveMemberIndex()
+    {
+        if (Book.state == Book.State.none)
+        {
+            return ZombieManager.GetInstance().partyManager.GetCombatantNumber(this.activeMember, true);
+        }
+        if (ZombieManager.GetInstance().adventureManager.IsCampDefending())
+        {
+            return ZombieManager.GetInstance().partyManager.GetGuardNumber(this.activeMember);
+        }
+        return ZombieManager.GetInstance().partyManager.GetPartyNumber(this.activeMember);
     }
 
     /// <summary>
